The resource editor model carries an author id and a switch-author checkbox, but nothing in it says what the two mean together. The id is a plain int that reads 0 until set, so a ticked box with no author chosen looks like a request for author 0, and an id left behind an unticked box looks like a real choice. The model should be able to say which author is requested, if any, whether the box was ticked without an author, and whether the requested author is also selected as a co-author. Existing members must keep working unchanged.

The model holds the author change as two independent values: SwitchAuthorId, an int, and SwitchAuthor, a VMCheckbox declared much further down among the other checkboxes. The only link between them is a comment saying they are paired by name. Any code that wants to act on a change of author has to know about that pairing, remember that 0 means nothing was chosen, and allow for the checkbox object being absent.

The root of the trouble is that the int cannot express absence. MediaId, just above, is nullable and says so; SwitchAuthorId is not. Making it nullable looks like the obvious repair, but it changes the type of a public property that other code may already assign or pass on as an int. It would also settle only half the matter, because an id behind an unticked box would still look valid. I therefore leave both properties as they are and put the combined reading beside them.

There are three distinct answers a caller needs. The first is the id to move to, or null if no usable request exists. The second is whether the box is ticked with no author behind it, which null alone cannot distinguish from an unticked box; a screen would want to warn about the former and stay silent about the latter. The third is whether the requested person is also in the CoAuthor selection, since moving a resource to someone who stays listed as co-author gives that person both roles at once.

I write these as methods rather than get-only properties, even though the class has only properties so far. The class is an editor model, so it is probably filled from a form and may be walked by binders, validators or serialisers that look at properties. Methods stay out of that path, so the shape of the model remains the same for anything that inspects it. The model only reports; whether an overlap with the co-authors is an error or merely worth a warning belongs to the code that saves the resource.

Take a model with SwitchAuthor ticked and SwitchAuthorId at 0. Today a reader that trusts the checkbox gets 0 as the new author. With the new methods the requested id is null and the missing-author check is true. Take another with the box unticked and SwitchAuthorId at 42: reading the id alone gives 42 today, while the new reading gives null and the missing-author check is false, because nobody asked for a change.

For the overlap, suppose the box is ticked, the id is 42 and CoAuthor holds "17" and "42". The answer is true; with only "17" it is false. The values are text, and the business code already turns the CoAuthor values into ints with int.Parse, so comparing them as numbers matches how they are used. I use TryParse instead, so that an entry that is not a number is skipped and a plain question about the model does not throw.

Absent controls need care, because a screen may not supply every one. A null SwitchAuthor counts as unticked, and a null CoAuthor or a null value collection means there is no overlap. Ids of zero and below count as no author; I take it that real ids are positive, which is worth checking against the user data. Two comments also need attention: the one on SwitchAuthorId should point to the combined reading, and the header should mention that the class now answers questions as well as carrying fields.

Tests should pin the four combinations of ticked or unticked with zero or positive id, plus a null checkbox. For the overlap they should cover a match, no match, a non-numeric entry next to a matching one, a null CoAuthor, and a matching id behind an unticked box, which must give false.

@@ -4,7 +4,8 @@
  * view-model control per editable field: text boxes, rich content, text areas for descriptions and
  * instructions, language and system-tag drop-downs, list boxes for themes, competencies, referents
  * and co-authors, destinations, a dated highlight, illustration and video pickers, and checkboxes
- * for display and completion options.
+ * for display and completion options. A few methods read the switch-author fields together, to
+ * tell whether a change of author is requested, for whom, and whether it is complete.
  */
 using Entities;
 using Models.Areas.Shared;
@@ -23,8 +24,8 @@
         public int? MediaId { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// A plain int with no nullable marker, so it reads 0 until set. It is paired by name with
-        /// the SwitchAuthor checkbox.
+        /// A plain int with no nullable marker, so it reads 0 until set. It is paired with the
+        /// SwitchAuthor checkbox; GetRequestedAuthorId reads the two together.
         /// </summary>
         public int SwitchAuthorId { get; set; }
         public VMTextBox Title { get; set; }
@@ -46,6 +47,9 @@
         public VMListBox Themes { get; set; }
         public VMListBox Competencies { get; set; }
         public VMListBox Referents { get; set; }
+        /// <summary>
+        /// The selected values are ids in text form. IsRequestedAuthorCoAuthor looks them up.
+        /// </summary>
         public VMListBox CoAuthor { get; set; }
         public VMDestinations Destinations { get; set; }
         public VMCheckboxAndDate Highlighted { get; set; }
@@ -64,5 +68,41 @@
         public VMCheckbox UnrestrictedNavigation { get; set; }
         public VMCheckbox ValidateBeanFromResourceTraining { get; set; }
         public VMCheckbox WinningPopup { get; set; }
+
+        /// <summary>
+        /// The id of the author to switch to, or null when the box is not ticked or no author is set.
+        /// </summary>
+        public int? GetRequestedAuthorId()
+        {
+            if (SwitchAuthor == null || !SwitchAuthor.Value || SwitchAuthorId <= 0)
+                return null;
+            return SwitchAuthorId;
+        }
+
+        /// <summary>
+        /// True when the SwitchAuthor box is ticked but no author is set.
+        /// </summary>
+        public bool IsRequestedAuthorMissing()
+        {
+            return SwitchAuthor != null && SwitchAuthor.Value && SwitchAuthorId <= 0;
+        }
+
+        /// <summary>
+        /// True when the author to switch to is also selected as a co-author.
+        /// </summary>
+        public bool IsRequestedAuthorCoAuthor()
+        {
+            int? requestedId = GetRequestedAuthorId();
+            if (requestedId == null || CoAuthor == null || CoAuthor.Values == null)
+                return false;
+
+            foreach (var value in CoAuthor.Values)
+            {
+                int coAuthorId;
+                if (int.TryParse(value, out coAuthorId) && coAuthorId == requestedId.Value)
+                    return true;
+            }
+            return false;
+        }
     }
 }
